Leaving the party edit screen while an empty party is shown falls back to the user's default team, even when that team has itself been emptied. The user then ends up with a default party that has no members although another party is filled. In that case a party with members should become the default, and the server should be told of it. If every party is empty, nothing should change.

UserTeamOrganize first writes the shown page, plus one, into DataManager.DefaultPartyNo. If that party is empty, it replaces the number with DataManager.UserLookupResponse.DefaultTeamNo and goes on. The check runs once, on the shown party only. The default team is trusted to have members, yet this is the screen for editing parties, so the user has probably been able to clear that one as well. The replacement can therefore be as empty as the party it replaces, which defeats the purpose of the check.

Take DefaultTeamNo 1, with parties 1 and 2 empty, party 3 filled, and the user looking at page index 1. Today the number becomes 2, party 2 is empty, and the fallback sets it to 1, which is empty too. If any party has edits, isSaveParty is true and the save goes ahead with 1 as the default. If none has, the number equals DefaultTeamNo, the condition is false and nothing is sent. Either way the user is left on an empty default. With the new fallback the number goes from 2 to 1, party 1 is found empty, and the walk over PartyInfoList stops at party 3, so DefaultPartyNo ends as 3.

I want the server's default team to stay the first choice, because it is the one the user marked. If party 1 still has members in the example above, the result is 1 both today and afterwards. Going straight to the first filled party would be shorter, but it would override that mark for no reason. Refusing to leave the screen would be another option, but the present fallback clearly means to let the user go. The new step reads DefaultPartyInfo again after writing DefaultPartyNo, the same way the existing check does, and takes the number from PartyNo instead of working it out from a list position.

The save condition can stay as it is. It already compares DefaultPartyNo with DefaultTeamNo, so moving from 1 to 3 makes it true even when no party has edits. This means a request now goes out in a case where the callback used to run at once, and that is wanted, since otherwise the new choice would exist only on the client. The comment above the condition should say so, and the two comments on the fallback have to describe the second step. Navigation also calls UserTeamOrganize with its own callback, and the signature it relies on does not change.

When every party is empty, the walk finds nothing and the number stays at DefaultTeamNo, exactly as today. "First" means first in PartyInfoList order, which is probably ascending by number, though that should be checked. A test should pin four cases: the shown party filled, the shown party empty with a filled default team, both empty with a later party filled, and all empty. The third should be run without any edits too, to confirm that the save is still requested.

@@ -106,16 +106,17 @@
 		{
 				DataManager.DefaultPartyNo = this.scrollView.CurrentPage + 1;
 
-				// 現在選択しているパーティ№が空パーティであれば、ユーザーの印付きパーティを取得する //
+				// 現在選択しているパーティ№が空パーティであれば、空でないパーティを選び直す //
 				if (DataManager.DefaultPartyInfo.IsEmptyParty())
 				{
 						// An empty party is not kept as the choice; the user's current default
-						// team from the server is used instead.
-						DataManager.DefaultPartyNo = DataManager.UserLookupResponse.DefaultTeamNo;
+						// team is preferred, then any other party that has members.
+						this.SelectFilledParty();
 				}
 
 				// A save is sent when any party has edits or the chosen party differs from the
-				// server's default. Otherwise the callback runs at once with no request.
+				// server's default, which includes a fallback away from an emptied default team.
+				// Otherwise the callback runs at once with no request.
 				bool isSaveParty = DataManager.PartyInfoList.Any(c => c.IsEditParty());
 				// 現在選択しているパーティが初期化対象か、ユーザの印つきパーティに変更する 
 				if (isSaveParty || DataManager.DefaultPartyNo != DataManager.UserLookupResponse.DefaultTeamNo)
@@ -170,6 +171,28 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Points DefaultPartyNo at the server's default team, or at the first party with members
+		/// when that team is empty. If every party is empty, the server's default team is kept.
+		/// </summary>
+		private void SelectFilledParty()
+		{
+				DataManager.DefaultPartyNo = DataManager.UserLookupResponse.DefaultTeamNo;
+				if (!DataManager.DefaultPartyInfo.IsEmptyParty())
+				{
+						return;
+				}
+
+				foreach (PartyInfo partyInfo in DataManager.PartyInfoList)
+				{
+						if (!partyInfo.IsEmptyParty())
+						{
+								DataManager.DefaultPartyNo = partyInfo.PartyNo;
+								return;
+						}
+				}
+		}
+
 		private void UserTeamOrganizeCallback(string arg)
 		{
 				if (this.navigationScript != null)
